Loading a long list of quality-check entries keeps far more string memory alive than the data needs. The item id, item name, department id and department name probably come from short lists and repeat from row to row, yet every entry keeps its own copy of the same text. Entries that carry equal values in these four properties should normally hold one common string, at small, bounded cost per assignment and without permanent growth. The text read back, null and empty handling, and the serialized form must stay the same; only the string instance may differ from the one assigned.

The four setters I care about, QualityItemId, QualityItemName, QualityDeptId and QualityDeptName, each assign the incoming reference straight to a private field. That is the cheapest possible setter, but the entry then keeps alive whatever string object the caller or the serializer happened to build. When entries are materialized in bulk, that object is normally a fresh one for each row, even if the text is identical to the row before.

The class is a data contract, so it is probably filled in lists, either by deserialization or by code that copies database rows into it. Both routes go through the property setters, because the attributes sit on the properties and not on the fields. That makes the setter the one point where every incoming value passes, and the right place to stop the duplication.

A concrete case shows the size of it. On a 64-bit runtime a 12-character string such as "hand hygiene" takes 48 bytes. If 1,000 entries arrive with that item name, each as a separate object, the present setter leaves 1,000 objects and 48,000 bytes reachable for as long as the list lives. The other three properties multiply that, and the garbage collector has to mark and possibly promote every one of those objects.

With the new setters the first entry stores its own string and also leaves it in a small static table. The second entry passes an equal string, ShareText finds the first one, and the field receives that earlier reference. The second string becomes garbage at once and dies in the youngest generation. Provided the slot is not reused in between, the 1,000 entries keep one 48-byte object between them.

I should be honest about what this does not save. The incoming strings are still allocated before the setter sees them, so the allocation count stays the same. The gain is in retained memory and in collection work for lists that live for a while. The price is one hash over the text and one or two comparisons per assignment, which for short ids and names is small beside parsing a row.

I limit this to the item and department pairs. An item and a department describe where and what was checked, and I infer that both come from short master lists, so the hit rate should be high. Free text and identifiers that differ per entry would pay for the lookup and almost never hit, and they would push useful values out of the table. People's names may be worth the same treatment later, but the benefit is less certain there.

The obvious alternative is string.Intern. It would give the same sharing in one call, but interned strings stay for the life of the process, so any unexpected stream of distinct values grows memory without limit. A static Dictionary has the same growth problem and also needs a lock, since setters can run on several threads at once. Neither is a good bargain inside a plain property setter.

A fixed array avoids both problems. It has 256 slots, and only strings of at most 64 characters are admitted. A 64-character string is 152 bytes on a 64-bit runtime, so the worst case is roughly 40 KB including the array itself. A string of 64 characters takes part; one of 65 is stored exactly as received. That limit keeps an unusually long value from being held by a static field.

With one slot per hash, two values that land on the same slot and alternate from row to row would evict each other every time, and neither would ever be shared. An item and a department name in the same row could do exactly that. So I look at two slots, the hashed one and its partner at slot ^ 1. On a miss the previous occupant moves to the partner and the new value takes the hashed slot, which lets two such values coexist. An empty hashed slot must not be copied over the partner, hence the null check before the move. The slot count has to remain a power of two for the mask to work, and I say so beside the constant.

No lock is needed. Each slot is read once into a local, and the local that was compared is the one returned, so a concurrent write cannot slip a different text into the result. Reference writes are atomic and strings are immutable. The worst a race can do is lose an entry or leave it in the table twice, and the consequence is one extra duplicate string, which is no worse than what every row does today.

Behaviour at the edges has to stay put. A null passed to QualityDeptName is still stored as null, and an empty string is still stored as empty; both return before the table is touched, since hashing a null would throw. Comparison is string.Equals, which is ordinal, so "A01" and "a01" remain two different values and nothing is trimmed or normalized. Reading a property always gives text equal to what was assigned.

What a caller can notice is reference identity: the getter may return an equal string that is a different object from the one assigned. Code that compares these properties with == or Equals is unaffected. Serialization by DataContractSerializer writes text by default, so its output does not change. A serializer configured to preserve object references could write a back-reference for a shared string; I doubt that mode is used for this type, but it is worth checking. The static table carries no DataMember attribute and takes no part in the contract.

Two comments stop being accurate. The file header describes the accessors as pass-through, and the note above _rzid says the setters store whatever they receive. I reword both so that they single out the item and department setters and still make clear that null is kept. The header's statement that no member validates or derives another remains true, because an id and its name are looked up independently.

A test should build two equal strings as separate objects, for example with new string(chars), assign them to two entries one after the other, and assert that both getters return the same reference and the right text. Further cases are null, empty, a 64-character value that is shared, a 65-character value that keeps its own reference, and two texts differing only in case. The table is static, so the reference assertions should not run in parallel with other tests that fill entries. Tests must not depend on particular collisions either, since string hash codes can vary between processes. A serialization round trip with repeated item and department values should confirm that the output is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one quality-check entry as a serializable set of values, one private field per
- * [DataMember] property, with pass-through accessors. It carries the same log-header and trailing
- * UnitId, StateCode and last_modified members as HandoverRecord, copied rather than inherited.
- * Event, plan and abnormal-form identifiers sit beside the check's date, item, department, checker
- * and recorder fields. No member validates or derives another.
+ * [DataMember] property. The accessors pass values through, except that the setters of the item
+ * and department pairs may store an equal string that was set on an earlier entry. The class
+ * carries the same log-header and trailing UnitId, StateCode and last_modified members as
+ * HandoverRecord, copied rather than inherited. Event, plan and abnormal-form identifiers sit
+ * beside the check's date, item, department, checker and recorder fields. No member validates or
+ * derives another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,28 @@
     public class QualityRecordEntry
     {
         /// <summary>
-        /// Strings start empty, not null, but the setters store whatever they receive, including
-        /// null.
+        /// Number of slots in _sharedTexts. It must stay a power of two, because ShareText masks
+        /// the hash code with SharedTextSlots - 1 and pairs each slot with slot ^ 1.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Longer strings are stored as received, so that the static table never keeps a large
+        /// text alive.
+        /// </summary>
+        private const int SharedTextMaxLength = 64;
+
+        /// <summary>
+        /// Item and department texts set recently on any entry. Lists of entries repeat these
+        /// values, and sharing them keeps one string alive instead of one per entry. The size is
+        /// fixed: new values replace old ones.
+        /// </summary>
+        private static readonly string[] _sharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Strings start empty, not null, but the setters accept whatever they receive, including
+        /// null. The item and department setters may store an equal string in place of the one
+        /// received.
         /// </summary>
         private string _rzid = string.Empty;
 
@@ -88,6 +110,45 @@
         /// </summary>
         public QualityRecordEntry()
         {
+        }
+
+        /// <summary>
+        /// Returns a string with the same text as value, preferring an instance that an earlier
+        /// entry already received. Null, empty and long strings come back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// There is no lock. Each slot is read once into a local, and that local is both compared
+        /// and returned, so a concurrent write can only cost a missed share, never a wrong text.
+        /// </remarks>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string first = _sharedTexts[slot];
+            if (string.Equals(first, value))
+            {
+                return first;
+            }
+
+            int partner = slot ^ 1;
+            string second = _sharedTexts[partner];
+            if (string.Equals(second, value))
+            {
+                return second;
+            }
+
+            // Keep the previous occupant in the partner slot, so that two values with the same
+            // slot do not evict each other when they alternate from entry to entry.
+            if (first != null)
+            {
+                _sharedTexts[partner] = first;
+            }
+            _sharedTexts[slot] = value;
+            return value;
         }
 
         /// <summary>
@@ -221,7 +282,7 @@
             {
                 return _zlxm_id;
             }
-            set { _zlxm_id = value; }
+            set { _zlxm_id = ShareText(value); }
         }
 
         [DataMember]
@@ -231,7 +292,7 @@
             {
                 return _zlxm_mc;
             }
-            set { _zlxm_mc = value; }
+            set { _zlxm_mc = ShareText(value); }
         }
 
         [DataMember]
@@ -261,7 +322,7 @@
             {
                 return _zlksid;
             }
-            set { _zlksid = value; }
+            set { _zlksid = ShareText(value); }
         }
 
         [DataMember]
@@ -271,7 +332,7 @@
             {
                 return _zlksmc;
             }
-            set { _zlksmc = value; }
+            set { _zlksmc = ShareText(value); }
         }
 
         [DataMember]
